During a data session, an optimizer that will not become active is stopped and started again every 4 seconds for as long as the session lasts. That is wasteful, and a slow start never gets longer than 4 seconds before it is torn down. The pause between restarts should grow with each unsuccessful one, up to one minute. It should return to 4 seconds once the optimizer has been active or a new connection begins. If roaming changes during a session while the pause is longer than that, the optimizer should be checked again shortly. Only one series of checks should run at a time.

The optimizer is kept alive by a polling loop. The first Connected callback queues a request after 2000 ms, and Sync_StartOptimizerWhenConnected then re-queues itself for as long as the state is DataSession. If the optimizer is active, the next look is 10000 ms later. If it is not, the method calls Stop and Start and looks again 4000 ms later. The second branch has no memory: the hundredth failed attempt is treated exactly like the first.

That hurts in two ways. When the optimizer cannot run at all on the current network, each round is a pointless stop and start on a live connection. When it could run but needs more than 4 seconds to report itself active, the next check finds it inactive and stops it halfway, so the loop itself may be what prevents it from coming up. I infer the second case from the order of the calls; whether a start really takes that long probably depends on the network and the server side.

With an optimizer that never becomes active, the present lines restart it at 2, 6, 10, 14 seconds after connecting and so on, which makes fifteen restarts in the first minute. With a wait that doubles from 4 seconds and stops growing at 60, the restarts fall at 2, 6, 14, 30 and 62 seconds, then once a minute. That is four in the first minute, and each start gets about twice as long as the one before it to succeed.

I considered giving up after a fixed number of attempts. That would be simpler to state, but it turns a temporary problem into a session without the optimizer, and something else would then have to revive the loop. A capped wait keeps today's promise that the optimizer is retried as long as the data session lasts. I keep the last wait used in a field, with 0 meaning that no restart has been needed yet. That avoids a separate attempt counter and a shift that could overflow in a very long session.

The wait has to drop back at the right moments. When a check finds the optimizer active, the field goes to 0, so a later failure is again followed by a 4-second wait. The first Connected callback also sets it to 0, because a poor history on the previous connection says nothing about the new one. The 2000 ms after connecting and the 10000 ms between checks of an active optimizer keep their values and only get names.

Roaming is the third moment. The existing remark in the active branch ties the optimizer to a roaming check, so a roaming change is a plausible reason for a failing optimizer to start working. Waiting out the rest of a minute would be a visible step back from the 4 seconds of today. SetRoaming therefore compares the new value with the stored one before overwriting it, and during a DataSession asks for a check after 2000 ms if the wait has grown beyond 4 seconds. A repeated report of the same value does nothing extra, and neither does a change while the wait is still at its minimum, since a check is then at most 4 seconds away. The statistics record stays where it is, under the same condition.

Longer waits sharpen a weakness that is already there. Every run during a DataSession queues another one, so a request left over from a dropped connection that fires after a quick reconnect starts a second loop beside the new one. At 4 or 10 seconds the window is small; at a minute it is not. The roaming check would create the same overlap on purpose. So each time a check is queued I remember when it is due, and a run that arrives more than 500 ms before that time is a superseded request and returns without queueing anything.

Suppose a reconnect happens while an old request still has 20 seconds to go, and the optimizer stays inactive. The new series runs at 2, 6 and 14 seconds, with the next check due at 30. The old request arrives at 20, ten seconds early, and is dropped. Under the present lines it would restart the optimizer and carry on as a second loop.

The 500 ms allowance covers a timer that fires slightly early. If an old request happens to land inside that margin, it does the work and sets a new due time, and the proper request following it is then the one that is dropped, so one series remains either way. I cannot cancel by SyncDelayKind here without a kind for these requests, which would mean touching more than this class. It still has to be checked that nothing else queues this request type, since such a request could now be ignored.

A test should pin the sequence of waits 4000, 8000, 16000, 32000, 60000, 60000 for an inactive optimizer, and the return to 4000 after one active check and after a new connection. It should also show that a roaming change at a long wait leads to a check after 2000 ms, that an unchanged roaming value does not, and that an early leftover request neither restarts the optimizer nor queues a successor.

@@ -46,6 +46,22 @@
   {
 #pragma warning disable 169
 
+    #region optimizer check timing
+
+    // All delays in milliseconds.
+    private const uint OptimizerConnectDelay = 2000;      // after connecting or a roaming change
+    private const uint OptimizerActiveCheckDelay = 10000; // between checks of an active optimizer
+    private const uint OptimizerRetryDelayMin = 4000;     // after the first restart
+    private const uint OptimizerRetryDelayMax = 60000;    // upper limit for the growing delay
+    private const long OptimizerCheckTolerance = 500;     // a check may run this much too early
+
+    // Delay used after the latest restart; 0 as long as no restart was necessary.
+    private uint optimizerRetryDelay = 0;
+    // Tick count at which the most recently requested optimizer check is due.
+    private long optimizerCheckDue = 0;
+
+    #endregion
+
     #region MWan callbacks
 
     /// <summary>
@@ -260,7 +276,8 @@
 
     /// <summary>
     /// Stores the roaming flag. Statistics get a change record only while a data session exists or
-    /// is being torn down, so roaming changes outside a session are not counted.
+    /// is being torn down, so roaming changes outside a session are not counted. A real change
+    /// during a data session also ends a long wait for the next optimizer restart.
     /// </summary>
     internal void SetRoaming(object sender, SetRoamingEventArgs e)
     {
@@ -272,11 +289,19 @@
         }
 
         LG.Log(TraceLevel.Info, "======== SetRoaming: roaming={0}; ConState={1}", roaming.ToString(), RM.WanConState);
+        bool roamingChanged = RM.WanServData.Roaming != roaming;
         RM.WanServData.Roaming = roaming;
 
         if (RM.WanConState == State.DataSession || RM.WanConState == State.DisconnectWwan)
         {
             StatisticData.ReportChange(e.TickCount, roaming);
+        }
+
+        // The optimizer may work under the new conditions, so do not wait out a grown delay.
+        if (roamingChanged && RM.WanConState == State.DataSession && this.optimizerRetryDelay > OptimizerRetryDelayMin)
+        {
+            this.optimizerRetryDelay = 0;
+            RequestOptimizerCheck(OptimizerConnectDelay);
         }
     }
 
@@ -594,8 +619,9 @@
             // The optimizer restart is only scheduled when an optimizer instance exists.
             if (ObraTo.TO != null)
             {
-              var e2 = new StartOptimizerWhenConnectedSyncEventArgs();
-              SY.RequestSync(this, e2, 2000);
+              // Failed restarts of an earlier connection do not count for this one.
+              this.optimizerRetryDelay = 0;
+              RequestOptimizerCheck(OptimizerConnectDelay);
             }
           }
           catch (Exception exc)
@@ -608,9 +634,20 @@
     }
 
     /// <summary>
+    /// Queues the next optimizer check and remembers when it is due. Any check requested before is
+    /// superseded by this one.
+    /// </summary>
+    private void RequestOptimizerCheck(uint delay)
+    {
+        this.optimizerCheckDue = Utilities.TickCount + delay;
+        SY.RequestSync(this, new StartOptimizerWhenConnectedSyncEventArgs(), delay);
+    }
+
+    /// <summary>
     /// Polls while a data session exists. If the optimizer is already active, it checks again after
-    /// 10 s. Otherwise it stops and starts the optimizer and checks again after 4 s. The loop ends
-    /// on the first run that finds the state is no longer DataSession.
+    /// 10 s. Otherwise it stops and starts the optimizer and checks again after 4 s, doubling that
+    /// delay with every further restart up to 60 s. The loop ends on the first run that finds the
+    /// state is no longer DataSession. Superseded requests are ignored.
     /// </summary>
     internal void Sync_StartOptimizerWhenConnected()
     {
@@ -620,18 +657,25 @@
             {
                 if (RM.WanConState == State.DataSession)
                 {
-                    var e2 = new StartOptimizerWhenConnectedSyncEventArgs();
+                    // Too early: left over from a previous connection or from before a roaming
+                    // change. The check that is really due is still queued.
+                    if (this.optimizerCheckDue - Utilities.TickCount > OptimizerCheckTolerance) return;
 
                     if (ObraTo.TO.IsActive)
                     {
                         //TO is active, but roaming check was run. try again after a bit of time           
-                        SY.RequestSync(this, e2, 10000);
+                        this.optimizerRetryDelay = 0;
+                        RequestOptimizerCheck(OptimizerActiveCheckDelay);
                     }
                     else
                     {
                         ObraTo.TO.Stop();
                         ObraTo.TO.Start();
-                        SY.RequestSync(this, e2, 4000);
+                        // give every further start more time than the one before
+                        this.optimizerRetryDelay = (this.optimizerRetryDelay == 0)
+                            ? OptimizerRetryDelayMin
+                            : Math.Min(2 * this.optimizerRetryDelay, OptimizerRetryDelayMax);
+                        RequestOptimizerCheck(this.optimizerRetryDelay);
                     }
                 }
             }
